Tidy the floating schedule window without changing what it does. Today the teacher and squad views are filled by two nearly identical blocks, emptying the grid is written out in more than one place, the default window title is repeated as a literal, and the test for an active solution in design mode is spelled out twice. A fix made to one copy can easily miss the others. Each of these rules should be stated once. Titles, cell contents, squad marking, clearing and closing must all behave exactly as they do now.

The core of this window is ReLoadScheduleData, which takes the current Entity and shows its week in techerDataGrid1. It has one branch for EnVCTeacher and one for EnVCSquad. Both fetch a schedule bag, clear the grid if there is none, look up the entity by AutoId, put its name in the title and walk the cells. Only three things really differ between them: the type argument given to GetScheduleBag, the lookup method, and the value written to IsSquadSchedule.

That likeness is the cause of the trouble. The missing-bag handling, the title format and the cell loop each exist twice, so anyone adjusting how a cell is filled has to notice the twin and repeat the work. If they don't, teacher and squad views drift apart, and nothing in the compiler points it out. The differences that matter are also hard to see, because they sit inside two dozen lines of matching code.

Clearing has the same weakness. ClearScheduleGrid resets the title and sets ViewActs to null on every cell, and the Entity setter does precisely the same by hand when it is given null. Yet ReLoadScheduleData already begins by sending a null entity to ClearScheduleGrid, so the setter's own version is redundant: calling ReLoadScheduleData unconditionally leads to the same title and the same empty cells, and the grid layout still stays in place.

The third repetition is the condition on WinFmApp.BizLogic: the mode must be SolutionDesign and NowSolution must not be null. ReLoadSchedule tests its negation and returns, while UIMessageHandler tests the same negation and closes the window. The reactions differ for good reason and have to stay different, but the question is the same one. A small private property, HasDesignSolution, can answer it positively, and each method then negates it and keeps its own reaction.

For the fill itself I separate choosing from showing. The first half of ReLoadScheduleData picks the bag and records whether this is a squad; the second half handles a missing bag, sets the title and fills the cells. I considered a generic helper taking the entity type plus a delegate for the name, but with only two kinds of entity that adds more machinery than it saves. Two short branches followed by common code read more plainly and match the direct style of the method.

Null needs care in that shape. A null Entity fails both type tests, and it must still be cleared, whereas a non-null entity that is neither a teacher nor a squad must leave the title and cells untouched. So the last branch returns only when Entity is not null. A null entity passes through with scheduleBag still null and meets the same clearing step as a teacher or squad without a bag. I want a comment there, since that fall-through is easy to misread later.

The order of the name lookup matters as well. At present TryGetTeacher or TryGetSquad runs only after the bag is known to exist, and the Name of the result is read without a check. If I fetched the name alongside the bag, an entity that has neither a bag nor a base-data record could fail on the name where today it simply clears the grid. The lookup therefore stays behind the missing-bag test, and the name is still computed in full before Text is assigned.

Take a squad with AutoId 7 whose base-data Name is "A1", with a bag available. Under the present code the squad branch sets the title to "浮动课表 A1", gives each cell scheduleBag.Schedule at its own Time, and sets IsSquadSchedule to true. Under the new code isSquadSchedule becomes true in the choosing step, the conditional picks TryGetSquad(7), the title is BaseTitle plus a space plus "A1", which is the same string, and the shared loop writes the same two values to every cell.

Now take the setter receiving null while that squad is on display. Today the setter's own block writes "浮动课表" to Text, nulls ViewActs throughout and returns. Afterwards the setter calls ReLoadScheduleData, neither type test matches, the non-null test does not return, scheduleBag is null, and ClearScheduleGrid writes "浮动课表" and nulls ViewActs. IsSquadSchedule is left at true in both cases, because neither way of clearing touches it, and I do not intend to start resetting it here.

The title literal appears in four statements: twice bare for the cleared state and twice with a trailing space before a name. I put the bare text in a private constant, BaseTitle, and build the named form from it with an explicit space. ClearScheduleGrid then uses the constant directly. I leave the wording alone, and any initial title the form designer sets is a separate matter that probably uses the same text but need not be tied to this constant.

The negation of the solution test deserves a second look, since it turns an "or" of two failures into an "and" of two successes. With the mode at SolutionDesign and a solution loaded, HasDesignSolution is true, so both methods go on. In any other mode the first comparison is false and NowSolution is not read, just as the present "or" stops at its first true operand. With the right mode but a null solution the property is false, so ReLoadSchedule returns and the handler closes the window.

Seen from outside, nothing moves. The main form creates this window with its parameterless constructor and passes every message on through UIMessageHandler, and both of those keep their signatures. The Entity property keeps its type and its setter. Everything I add is private, so no other file can come to depend on it, and being private the new property should not attract the form designer's attention either.

If a test is written around this form, it should pin the outcomes that merging could blur: a teacher with a bag gives the named title and IsSquadSchedule false on every cell; a squad gives true; a teacher or squad without a bag gives the bare title and null ViewActs; null does the same; and an entity of some third kind leaves the previous title and cells alone. Switching from a squad straight to a teacher is worth a case too, because the flag must go back to false.

Two more cases belong to the shared condition: a message that arrives with no current solution still closes the window, and a reload in that state draws nothing. Driving all this probably needs a stand-in for the WinFmApp.BizLogic state, which is more than a tidy-up should bring along, so at the least I would walk through these cases by hand. The gain is that the next change to how a schedule is shown or cleared has a single place to go.

@@ -25,6 +25,11 @@
         /// </summary>
         private ISlnEntity _Entity;
 
+        /// <summary>
+        /// Title of the empty window; the name of the shown entity is appended to it.
+        /// </summary>
+        private const string BaseTitle = "浮动课表";
+
 
 
 
@@ -64,14 +69,6 @@
 
                 // A null entity clears the cell contents and resets the title but leaves the grid
                 // layout in place.
-                if (Entity == null)
-                {
-                    this.Text = "浮动课表";
-                    foreach (var dataCell in techerDataGrid1.EachCell())
-                        dataCell.ViewActs = null;
-                    return;
-                }
-
                 ReLoadScheduleData();
             }
         }
@@ -86,57 +83,43 @@
 
         private void ReLoadScheduleData()
         {
-            if (this.Entity == null)
+            ScheduleFmComm.ViewScheduleBag scheduleBag = null;
+            var isSquadSchedule = false;
+
+            // A null entity matches no branch and is cleared below, like one without a schedule.
+            // Any other entity that is neither EnVCTeacher nor EnVCSquad leaves both the title and
+            // the cells as they were.
+            if (Entity is EnVCTeacher)
+            {
+                scheduleBag = ScheduleFmComm.GetScheduleBag<EnVCTeacher>(Entity as EnVCTeacher);
+            }
+            else if (Entity is EnVCSquad)
+            {
+                scheduleBag = ScheduleFmComm.GetScheduleBag<EnVCSquad>(Entity as EnVCSquad);
+                isSquadSchedule = true;
+            }
+            else if (Entity != null)
+                return;
+
+            if (scheduleBag == null)
             {
                 ClearScheduleGrid();
                 return;
             }
 
-            ScheduleFmComm.ViewScheduleBag scheduleBag;
-
-            // Entities that are neither EnVCTeacher nor EnVCSquad fall through, leaving both the
-            // title and the cells as they were.
-            if (Entity is EnVCTeacher)
-            {
-                scheduleBag = ScheduleFmComm.GetScheduleBag<EnVCTeacher>(Entity as EnVCTeacher);
-                if (scheduleBag == null)
-                {
-                    ClearScheduleGrid();
-                    return;
-                }
-
-                var teacher = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider.TryGetTeacher(Entity.AutoId);
-                Text = "浮动课表 " + teacher.Name;
-
-
-                foreach (var dataCell in techerDataGrid1.EachCell())
-                {
-                    // Each cell takes the schedule entry for its own time slot; IsSquadSchedule
-                    // false marks this as a teacher view.
-                    dataCell.ViewActs = scheduleBag.Schedule[dataCell.Time];
-                    dataCell.IsSquadSchedule = false;
-                }
-
-            }
-            else if (Entity is EnVCSquad)
-            {
-                scheduleBag = ScheduleFmComm.GetScheduleBag<EnVCSquad>(Entity as EnVCSquad);
-                if (scheduleBag == null)
-                {
-                    ClearScheduleGrid();
-                    return;
-                }
-
-                var squad = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider.TryGetSquad(Entity.AutoId);
-                Text = "浮动课表 " + squad.Name;
-
-
-                foreach (var dataCell in techerDataGrid1.EachCell())
-                {
-                    dataCell.ViewActs = scheduleBag.Schedule[dataCell.Time];
-                    // True marks the cells as showing a squad's schedule.
-                    dataCell.IsSquadSchedule = true;
-                }
+            // The name is looked up only once there is a schedule to show.
+            var baseData = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
+            var entityName = isSquadSchedule
+                ? baseData.TryGetSquad(Entity.AutoId).Name
+                : baseData.TryGetTeacher(Entity.AutoId).Name;
+            Text = BaseTitle + " " + entityName;
+
+            foreach (var dataCell in techerDataGrid1.EachCell())
+            {
+                // Each cell takes the schedule entry for its own time slot; IsSquadSchedule tells
+                // a squad view from a teacher view.
+                dataCell.ViewActs = scheduleBag.Schedule[dataCell.Time];
+                dataCell.IsSquadSchedule = isSquadSchedule;
             }
         }
 
@@ -146,7 +129,7 @@
         /// </summary>
         private void ClearScheduleGrid()
         {
-            Text = "浮动课表";
+            Text = BaseTitle;
             foreach (var dataCell in techerDataGrid1.EachCell())
                 dataCell.ViewActs = null;
         }
@@ -168,14 +151,26 @@
 
 
         /// <summary>
+        /// True while the client is in SolutionDesign mode and has a current solution.
+        /// </summary>
+        private bool HasDesignSolution
+        {
+            get
+            {
+                return WinFmApp.BizLogic.Mode == ClientBizLogicMode.SolutionDesign &&
+                    WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
+            }
+        }
+
+
+        /// <summary>
         /// 重新加载课表
         /// </summary>
         private void ReLoadSchedule()
         {
             // Outside SolutionDesign mode, or with no current solution, the grid is left
             // unchanged.
-            if (WinFmApp.BizLogic.Mode != ClientBizLogicMode.SolutionDesign ||
-                WinFmApp.BizLogic.ScheduleDesign.NowSolution == null)
+            if (!HasDesignSolution)
                 return;
 
             // Rebuilds the cells from the current solution before their contents are refilled, so
@@ -197,8 +192,7 @@
 
             // Leaving design mode or losing the current solution closes the window instead of
             // updating it.
-            if (WinFmApp.BizLogic.Mode != ClientBizLogicMode.SolutionDesign ||
-                WinFmApp.BizLogic.ScheduleDesign.NowSolution == null)
+            if (!HasDesignSolution)
             {
                 Close();
                 return;
